The input settings tab lists every action with its primary and secondary key, but it never shows when one key is bound to two different actions. That can happen after loading a saved configuration or after rebinding several actions one by one. In that case two actions fire from a single key press, and the player has to spot it by reading the whole list. The tab should make such clashes obvious: highlight every key slot that shares its key with another action, and show a short summary of how many slots are affected.

Right now `drawContent` loops over `cInput.length` actions. For each one it draws the action name and then two key slots, primary in column 1 and secondary in column 2. A slot whose text is "Escape" is drawn as a label with the "button_inactive" style. Any other slot is a plain button that calls `cInput.ChangeKey` when clicked and the mouse button is released. Each slot is treated on its own, and nothing compares a slot with the rest of the list. After the loop come the gamepad auto detection row and the "Reset to Defaults" row, all inside the scroll view.

That is the gap. If "Jump" has Space as its primary key and "Fire" has Space as its secondary key, both are drawn as ordinary buttons labelled "Space", possibly far apart in a long scroll list. The file never checks for duplicates, and a saved `inputConfig` string passed to `cInput.LoadExternal` in `init` can carry them straight into the list. So the tab should point them out, because the user cannot easily see them.

I want a visual hint, not enforcement. I could block duplicates at rebind time, but the actual capture happens inside `cInput.ChangeKey` after the click. The tab never sees the new key at that moment, so it cannot refuse it. I could also clear the other slot automatically, but that silently changes someone else's binding. Showing the clash and leaving the decision to the user fits how the tab already works: it displays what cInput holds and lets the user click to rebind.

The slot-drawing code is already duplicated once for column 1 and once for column 2. Adding tinting to both copies would double the duplication. So I pull that code into one private `drawKeySlot (int inAction, int inSlot)` and call it twice in the loop. It reads the slot text once. It keeps the "Escape" branch exactly as it is: same label, same "button_inactive" style, same width of 200. Otherwise it draws the button, tinted when the slot is in conflict. The click condition stays `GUILayout.Button (...) && Input.GetMouseButtonUp (0)` followed by `cInput.ChangeKey (inAction, inSlot)`, so rebinding behaves as before.

For the tint I use `GUI.color`, which UnityEngine already provides, so no new import and no new skin style is needed. Any custom style would have to exist in the launcher's skin, and I have not checked that. `drawKeySlot` saves the previous `GUI.color`, sets a soft red `conflictColor` field only when needed, draws the button, and restores the colour straight away. That keeps the tint from leaking into the next slot, the gamepad toggle, or the reset button.

The conflict test lives in `isConflict (int inAction, int inSlot)`. It reads the key name of that slot. It returns false for ignored names, and otherwise walks every other action's columns 1 and 2 looking for the same text. I skip the action itself on purpose. The same key as both primary and secondary of "Jump" is redundant, not harmful, and flagging it would be noise. Only a key that triggers two different actions counts.

Some key names should never count as conflicts. An empty string and "None" are excluded, because "None" is probably what cInput shows for an unbound slot. Many actions share it, and marking every unbound slot red would drown out the real clashes. "Escape" is excluded as well. The tab never shows an Escape slot as a button, so it can never be tinted, and it makes no sense to count it in the summary when the user cannot rebind it from here. These names sit in a small static array `ignoredKeys`, plus an explicit empty-string check in `isIgnoredKey`.

For the summary, `countConflicts` walks all actions and both slots and counts the slots for which `isConflict` is true. `drawContent` calls it right after the binding loop. When the count is above zero, a row is inserted before the gamepad auto detection row. It uses the same 50-pixel left indent as the other rows, and its label is 600 wide, matching the three 200-wide columns. The label says how many slots share a key with another action and that they are highlighted. With no conflicts the row is not drawn, so the layout is the same as before.

With the "Jump"/"Fire" example, the current code draws two normal "Space" buttons and nothing else. With the new code, both of those buttons are tinted, and the row reads "2 key slots use a key that another action also uses and are highlighted." A clash counts once per slot involved, so three actions on one key give 3. Now suppose "Jump" has Space as both primary and secondary, and no other action uses Space. That is not flagged, no row appears, and the screen matches today's.

Cost is quadratic in the number of actions. Each slot check scans every action, and the summary repeats that for all slots, every OnGUI pass. A key-binding list has a few dozen entries at most, so this is a few thousand string comparisons per frame. That is acceptable for a settings screen and keeps the check always current. The alternative is caching and invalidating when `ChangeKey`, `ResetInputs` or `LoadExternal` run. The tab cannot easily tell when a capture started by `ChangeKey` has finished, so a stale cache could show wrong highlights.

Nothing about storage changes. `init` and `exit` still read and write "inputConfig" and "obdalor_autodetection" exactly as before. The constructor signature the launcher uses (`new TabInput(this)`) is untouched, and every new member is private. "Reset to Defaults" still calls `cInput.ResetInputs ()` and sets `autodetection` back to true. The highlights update on the next frame on their own, since they are computed from what cInput reports. The header comment at the top of the file describes what `drawContent` does, so I extend it to mention the highlighting. The comment above the Escape branch moves into the new helper along with the code it describes.

A test should pin down the following. Two different actions sharing a key are flagged in both slots. The same key used by one action's primary and secondary is not flagged. Slots showing "None", an empty string or "Escape" are never flagged, even when many actions share them. `countConflicts` returns zero for a clean list, so no warning row appears. Clicking a highlighted button still starts a rebind, and `GUI.color` is back to its earlier value after each slot.

One thing still to check in a running launcher is that the soft red tint reads clearly against the launcher's button skin. If it is too faint, only `conflictColor` needs to change; the detection logic stays the same.

@@ -2,7 +2,8 @@
  * Settings tab for key bindings. The constructor registers default config entries on the launcher,
  * and init restores saved bindings into cInput along with the gamepad flag. drawContent lists each
  * action with its primary and secondary key for rebinding, and exit writes both back. The flag is
- * held locally between init and exit, so changes reach the launcher only when exit runs.
+ * held locally between init and exit, so changes reach the launcher only when exit runs. Key slots
+ * whose key is also bound to another action are tinted, and a summary row counts them.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private ALauncher myLauncher;
 	private bool autodetection;
 
+	//tint for key slots that share their key with another action
+	private Color conflictColor = new Color (1f, 0.45f, 0.45f);
+	//key names that are never reported as conflicts
+	private static readonly string[] ignoredKeys = { "None", "Escape" };
+
 
 	public TabInput (ALauncher inLauncher)
 	{
@@ -72,19 +78,19 @@
 			GUILayout.Label (cInput.GetText (i, 0), GUILayout.Width (200));
 
 
-			// Slots bound to Escape are shown as inactive labels and cannot be rebound here.
-			if (cInput.GetText (i, 1) == "Escape") {
-				GUILayout.Label (cInput.GetText (i, 1), "button_inactive", GUILayout.Width (200));
-			} else if (GUILayout.Button (cInput.GetText (i, 1), GUILayout.Width (200)) && Input.GetMouseButtonUp (0)) {
-				cInput.ChangeKey (i, 1);
-			}
-
-			if (cInput.GetText (i, 2) == "Escape") {
-				GUILayout.Label (cInput.GetText (i, 2), "button_inactive", GUILayout.Width (200));
-			} else if (GUILayout.Button (cInput.GetText (i, 2), GUILayout.Width (200)) && Input.GetMouseButtonUp (0)) {
-				cInput.ChangeKey (i, 2);
-			}
+			drawKeySlot (i, 1);
+			drawKeySlot (i, 2);
 			GUILayout.Space (50);
+			GUILayout.EndHorizontal ();
+		}
+
+		// Warn once below the list when any key triggers more than one action.
+		int conflicts = countConflicts ();
+		if (conflicts > 0) {
+			GUILayout.Space (10);
+			GUILayout.BeginHorizontal ();
+			GUILayout.Space (50);
+			GUILayout.Label (conflicts + " key slots use a key that another action also uses and are highlighted.", GUILayout.Width (600));
 			GUILayout.EndHorizontal ();
 		}
 
@@ -115,6 +121,28 @@
 		GUILayout.EndArea ();
 	}
 
+	// Draws one key slot of an action. Slots bound to Escape are shown as inactive labels and
+	// cannot be rebound here; slots whose key is also used by another action are tinted.
+	private void drawKeySlot (int inAction, int inSlot)
+	{
+		string keyName = cInput.GetText (inAction, inSlot);
+		if (keyName == "Escape") {
+			GUILayout.Label (keyName, "button_inactive", GUILayout.Width (200));
+			return;
+		}
+
+		Color previousColor = GUI.color;
+		if (isConflict (inAction, inSlot)) {
+			GUI.color = conflictColor;
+		}
+		bool clicked = GUILayout.Button (keyName, GUILayout.Width (200));
+		GUI.color = previousColor;
+
+		if (clicked && Input.GetMouseButtonUp (0)) {
+			cInput.ChangeKey (inAction, inSlot);
+		}
+	}
+
 	public void drawTitle (Rect inPos, bool inActive)
 	{
 		//draw tab-button, active if tab is active
@@ -135,4 +163,51 @@
 		myLauncher.setConfigValue<string> ("inputConfig", cInput.externalInputs);
 		myLauncher.setConfigValue<int>("obdalor_autodetection", autodetection ? 1 : 0);
 	}
+
+	// Unbound and non-rebindable slots are never counted as conflicts.
+	private bool isIgnoredKey (string inKeyName)
+	{
+		if (inKeyName == string.Empty) {
+			return true;
+		}
+		foreach (string ignored in ignoredKeys) {
+			if (inKeyName == ignored) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True if the key in the given slot is also bound to a slot of a different action. The same
+	// key as primary and secondary of one action is not a conflict.
+	private bool isConflict (int inAction, int inSlot)
+	{
+		string keyName = cInput.GetText (inAction, inSlot);
+		if (isIgnoredKey (keyName)) {
+			return false;
+		}
+		for (int i = 0; i < cInput.length; i++) {
+			if (i == inAction) {
+				continue;
+			}
+			if (cInput.GetText (i, 1) == keyName || cInput.GetText (i, 2) == keyName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Number of primary and secondary slots that are in conflict.
+	private int countConflicts ()
+	{
+		int count = 0;
+		for (int i = 0; i < cInput.length; i++) {
+			for (int slot = 1; slot <= 2; slot++) {
+				if (isConflict (i, slot)) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
 }
